The email/password login and the Facebook login each have their own copy of the same logic for a service response: store the user on success, show the error text otherwise. Both paths should share one handling so they cannot drift apart when it changes.

After the authentication service answers, the password path (inside the `ContinueWith` continuation of `Login`) and the Facebook path (inside the `onLoginCompleted` handler of `FacebookLogin`) each run an identical if/else. When `IsSuccessful` is true they call `SetUser` with the response's `User`. Otherwise they call `ShowErrorMessage` with its `ErrorMessage`. The two copies differ only in the local variable name, `authResult` or `authResponse`. If one path later gains extra handling, such as clearing the password on failure or reacting to a particular error, the other path could easily be left behind.

I will move the decision into one private helper that takes an `AuthServiceResponse`, and have both paths call it. I am not going further and merging the two login flows, because they really do differ. The password path is asynchronous, maps a faulted task to `GlobalResources.WebServiceError`, and clears `IsWaitingForLoginServiceResponse` afterwards. The Facebook path is synchronous and first checks the outcome reported by the Facebook view model. Only the final response handling is shared, so that is the only thing I extract. The helper goes directly after `Login`, next to its first caller. In the Facebook handler, the result of `_authenticationService.LogIn(facebookUser)` is passed straight in, and the comment about blocking the raising thread stays true.

Ordering must not change. In the continuation, the helper still runs on the captured synchronization context, and `IsWaitingForLoginServiceResponse = false` still follows it for either outcome. The mapped fault response also goes through the helper, so the user still sees the web-service error text. A null response throws in the same place as before.

Some examples:
- A successful password login with a user returns `{ IsSuccessful = true, User = u }`. Before and after the change, this calls `SetUser(u)` and then clears the busy flag.
- A failed Facebook service call returning `{ IsSuccessful = false, ErrorMessage = "x" }` sets `AuthErrorMessage` to "x" in both versions.

A test should check both branches through each entry point.

@@ -116,18 +116,23 @@
                     AuthServiceResponse authResult = response.Exception != null
                         ? new AuthServiceResponse { IsSuccessful = false, ErrorMessage = GlobalResources.WebServiceError }
                         : response.Result;
-                    if (authResult.IsSuccessful)
-                    {
-                        SetUser(authResult.User);
-                    }
-                    else
-                    {
-                        ShowErrorMessage(authResult.ErrorMessage);
-                    }
+                    HandleAuthResponse(authResult);
 
                     // Cleared after either outcome so the login command becomes executable again.
                     IsWaitingForLoginServiceResponse = false;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void HandleAuthResponse(AuthServiceResponse authResponse)
+        {
+            if (authResponse.IsSuccessful)
+            {
+                SetUser(authResponse.User);
+            }
+            else
+            {
+                ShowErrorMessage(authResponse.ErrorMessage);
+            }
         }
 
         private void FacebookLogin()
@@ -145,15 +150,7 @@
                         var facebookUser = new MmcFacebookUser { Email = e.Email, AccessToken = e.AccessToken };
                         // This call blocks the thread that raised LoginCompleted until the service
                         // answers.
-                        AuthServiceResponse authResponse = _authenticationService.LogIn(facebookUser);
-                        if (authResponse.IsSuccessful)
-                        {
-                            SetUser(authResponse.User);
-                        }
-                        else
-                        {
-                            ShowErrorMessage(authResponse.ErrorMessage);
-                        }
+                        HandleAuthResponse(_authenticationService.LogIn(facebookUser));
                     }
                     else
                     {
